Applying the vacant distance to the checked counter modules does not hold on to what the user chose. If the distance or the check marks change while a run is under way, the modules not yet reached follow the new state, so one press can leave counters with different distances. The command also stays available for a moment after the press, so a quick second press can start an overlapping run. One press should write the distance as it stood then to exactly the counter modules checked then, and the command should be unavailable from that press until the run ends.

Execute today does one thing: it starts a thread on UpdateModuleData. Everything that defines the run happens later on that thread. It sets IsWorking to true, walks SensorsSource filtered by IsChecked, and for each counter module reads CounterVacantDistance from the view model and assigns it to VacantDistance. Then it sets IsWorking back to false. So the user's choice is never captured at the press; it is read piece by piece while the work goes on.

Two faults follow from that. The first is a mixed result. The Where filter is lazy, so IsChecked is tested only when the loop reaches a module, and the distance is fetched again for every module. The view model stays live on the UI side, and assigning VacantDistance probably involves talking to the device, which would explain the thread. That leaves real time for an edit to land in the middle of a run.

Take three checked counter modules A, B and C with CounterVacantDistance at 120. The user presses apply, and once A is written changes the value to 150. Under the present lines A gets 120 while B and C get 150. With the value read once at the press, all three get 120. Likewise, if C is unchecked after A is written, today C is silently skipped; afterwards C still receives 120, because it was checked when the run was ordered.

The second fault is the gap before IsWorking goes up. CanExecute depends on IsNotWorking, which is presumably the inverse of IsWorking, and the flag only changes once the new thread gets scheduled. Until then CanExecute still answers true, so a fast second press starts a second thread over the same modules. Whichever thread finishes first sets IsWorking to false, and the command is offered again while the other is still writing. Setting the flag inside Execute, before the thread is started, closes that gap: by the time control returns to the UI, either the run is marked as working or it has already finished.

I considered keeping UpdateModuleData as it is and only adding ToList to the query. That would steady the set of modules but still build it on the worker, after the press, and the distance would still be read per module. Locking the controls during a run would reach well beyond this command. Reading both in Execute is smaller and matches what a press means. It also means the worker no longer walks SensorsSource, which is probably an observable collection that the UI may alter, and changing such a collection under an enumeration throws.

The order inside Execute matters. I read the modules and the distance first and set IsWorking afterwards, so an exception while reading leaves the flag alone. Such an exception now surfaces to the caller of Execute instead of on the worker, which I think is the better place for it. Moving the flag forward brings one new risk: if the thread cannot be started, nobody would clear it. Today that case leaves IsWorking false, so I catch the failure around Start, reset the flag and rethrow. A failure during a write behaves as it does now, since that is a separate question.

I keep the distance in a local declared with var and let the thread's lambda capture it, so its type keeps following the view model's property. The module list is gathered by a small private method with the same IsChecked filter and IsCounterModule test as today, so the choice of modules is unchanged apart from when it is made. IsCounterModule is now evaluated on the calling thread; I expect it to be a cheap property, but that is still to be checked. If no checked module is a counter module, the list is empty and the thread simply clears the flag, much as it does now.

The view model builds this command with itself as the only argument and exposes it as a property, and neither needs to change. The PropertyChanged handler now sees IsWorking arrive from the calling thread when a run begins and from the worker when it ends. It already goes through InvokeIfRequired, so it needs only a comment saying so. The header comment, which describes the whole job as running on the new thread, has to be corrected too.

Tests should pin down that IsWorking is already true when the first VacantDistance is written and false after the last, and that an unchecked counter module and a checked module of another kind stay untouched. The most telling case changes CounterVacantDistance and one IsChecked from inside the first module's write, if the test can hook into it, and then expects every originally checked counter module to hold the original distance.

@@ -1,10 +1,13 @@
 /*
- * Sets VacantDistance on every checked counter module from the view model's CounterVacantDistance,
- * running on a newly created thread. The command subscribes to PropertyChanged so that changes to
+ * Sets VacantDistance on every checked counter module from the view model's CounterVacantDistance.
+ * Execute reads the modules and the distance and sets IsWorking on the calling thread; only the
+ * writes run on a newly created thread, so later changes in the view model do not affect a run
+ * that has begun. The command subscribes to PropertyChanged so that changes to
  * IsWorking, NumberOfSelectedModule or IsControllerConnected reach bound controls as
  * CanExecuteChanged, raised through the dispatcher captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,8 @@
       if (_carParkDiagnosticManagerViewModel == null)
         return false;
       // Any one failing condition, such as a selected count of 0, disables the command.
+      // Execute sets IsWorking before it starts its thread, so a second press during a run is
+      // refused here as well.
       return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
     }
 
@@ -53,6 +58,8 @@
     {
       if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
         return;
+      // IsWorking is set on the thread that calls Execute and cleared on the worker thread, so this
+      // handler can run on either.
       Dispatcher.InvokeIfRequired(() =>
       {
         // Copying the event to a local avoids invoking a delegate that became null after the
@@ -66,20 +73,41 @@
 
     public void Execute(object parameter)
     {
-      new Thread(UpdateModuleData).Start();
+      // The run uses the modules and the distance as they are at the press. They are read first, so
+      // that a failure here leaves IsWorking untouched.
+      List<ModuleData> modules = GetCheckedCounterModules();
+      var vacantDistance = _carParkDiagnosticManagerViewModel.CounterVacantDistance;
+
+      // Set before the thread starts, so that no second run can begin while it waits to be scheduled.
+      _carParkDiagnosticManagerViewModel.IsWorking = true;
+      try
+      {
+        new Thread(() =>
+        {
+          foreach (ModuleData module in modules)
+            module.VacantDistance = vacantDistance;
+          _carParkDiagnosticManagerViewModel.IsWorking = false;
+        }).Start();
+      }
+      catch
+      {
+        // Without a running thread nothing else would clear IsWorking.
+        _carParkDiagnosticManagerViewModel.IsWorking = false;
+        throw;
+      }
     }
 
-    private void UpdateModuleData()
+    private List<ModuleData> GetCheckedCounterModules()
     {
       // Example: with two checked counter modules and one unchecked counter module, only the two
-      // checked ones receive CounterVacantDistance.
-      _carParkDiagnosticManagerViewModel.IsWorking = true;
+      // checked ones are returned.
+      List<ModuleData> modules = new List<ModuleData>();
       foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
       {
         if (module.IsCounterModule)
-          module.VacantDistance = _carParkDiagnosticManagerViewModel.CounterVacantDistance;
+          modules.Add(module);
       }
-      _carParkDiagnosticManagerViewModel.IsWorking = false;
+      return modules;
     }
 
     private Installation CurrInstallation => Installation.GetInstance();
